Some NVMe drives answer Identify but leave the warning or critical composite temperature threshold at zero, which is how a controller says it does not report one. Today that zero comes back as a real threshold, so any temperature looks too hot. An unreported threshold should get the usual default instead. A substituted value must also not contradict the one the drive does report: the warning level must never end up above the critical level because of a default. Thresholds the drive reports stay untouched. An extra Identify, and its possible error log entry, is acceptable when a default is needed.

The lookup converts whatever value the matching Identify entry holds and returns it directly. The public methods only reach for their defaults through the null-coalescing operator, so the default applies when the lookup yields null. A zero is not null, so it passes straight through as the threshold. In the NVMe specification the two composite temperature threshold fields use zero to mean that the controller reports no threshold, so the present code mistakes "no answer" for "zero degrees".

The effect is bad in practice. The defaults of 348 and 353 only make sense as kelvin, and every running drive sits far above zero on that scale. Whoever consumes these numbers probably compares a measured temperature against them, and such a comparison would flag a perfectly cool drive as being in a warning or critical state all the time. I should still check how that comparison is written, but zero is a wrong answer from this class either way.

The natural place to recognise the zero is the lookup, right after the conversion, because null already means the value is unavailable there and both public methods honour it. Testing in each public method would repeat the rule. I compare the converted number rather than the raw entry value, so it does not matter in which form the entry carries it. I leave this case unlogged: an unreported threshold is a legitimate answer from the drive, not a failure, and it would otherwise produce an error on every read.

Stopping there would expose a second flaw that the independent defaults already have. Each method substitutes its constant without regard to the other threshold. Take a drive that reports a warning threshold of 358 and a critical one of 0. Today the results are 358 and 0. With only the zero handled they would be 358 and 353, which puts critical below warning. So when critical has to be substituted, I take the larger of 353 and the drive's warning threshold, which gives 358 here. In the other direction, a warning of 0 with a critical of 343 gives 0 and 343 today; the substituted warning becomes the smaller of 348 and 343, so both come out as 343.

Equal values do mean that such a drive has no separate warning band. I considered keeping the five-degree distance between the two defaults, but that would also shift results that are fine today: a missing warning next to a reported critical of 350 gives 348 now and should keep doing so. Bounding the default changes only the contradictory combinations. If neither threshold is available, the bounds are the defaults themselves and the answers remain 348 and 353. If the drive reports both, each method returns its own value without looking at the other, even if the drive's own pair is oddly ordered; second-guessing the hardware is not the aim.

The cost is that a method which needs its default performs a second lookup, and each lookup issues its own Identify. When Identify itself fails, that means one more attempt and one more error entry per call. I accept this because it happens only on the fallback path. Fetching both fields in one pass would avoid it, but a failed conversion of one field could then spoil the other unless handled separately, and the ordinary path would gain nothing.

The public signatures stay the same, and the class is constructed in the use cases module with a logger and a feature executor, which is unaffected. Several comments do need to follow the behaviour: the one at the top, the one on the defaults that says they are returned as they are, and the one on the lookup that counts Identify runs.

Tests should use a fake feature executor and pin down both thresholds at zero giving 348 and 353, the 358 and 0 pair giving 358 twice, the 0 and 343 pair giving 343 twice, and an ordinary reported pair coming back unchanged. One more case should have Identify throw and still expect the plain defaults.

@@ -2,8 +2,10 @@
  * Supplies warning and critical temperature thresholds for an NVMe device. It runs an Identify
  * command against the disk or controller and reads the entry whose Description matches a fixed
  * field name. When that entry is missing, or the Identify call or the conversion throws, the
- * lookup logs an error and yields null, and each public method substitutes its own constant
- * default.
+ * lookup logs an error and yields null. A value of zero means the controller does not report the
+ * threshold and yields null as well, without an error. For null each public method substitutes
+ * its own default, bounded by the other threshold so that warning never exceeds critical because
+ * of a default.
  */
 using Domain.DataInterfaces;
 using Domain.Interfaces;
@@ -18,11 +20,15 @@
         private const string WarningTempThresholdName = "Warning Composite Temperature Threshold";
         private const string CriticalTempThresholdName = "Critical Composite Temperature Threshold";
         /// <summary>
-        /// Fallback values used when Identify cannot supply the threshold; they are returned as
-        /// they are, with no conversion.
+        /// Fallback values used when Identify cannot supply the threshold. They are in the unit
+        /// Identify reports, and give way to the other threshold if they would contradict it.
         /// </summary>
         private const int DefaultWarningNvmeTempThreshold = 348;
         private const int DefaultCriticalNvmeTempThreshold = 353;
+        /// <summary>
+        /// Value a controller puts in a threshold field that it does not report.
+        /// </summary>
+        private const double UnreportedNvmeTempThreshold = 0;
 
         public NvmeDiskTemperatureThresholdProvider(ILogger logger, IFeatureExecutor featureExecutor)
         {
@@ -34,14 +40,34 @@
         }
 
         public double GetWarningTemperatureThreshold(uint deviceNumber)
-            => GetIdentifyValue(deviceNumber, WarningTempThresholdName) ?? DefaultWarningNvmeTempThreshold;
+        {
+            var warning = GetIdentifyValue(deviceNumber, WarningTempThresholdName);
+            if (warning.HasValue)
+            {
+                return warning.Value;
+            }
+
+            // The default must not lie above the critical threshold of the drive.
+            var critical = GetIdentifyValue(deviceNumber, CriticalTempThresholdName);
+            return Math.Min(DefaultWarningNvmeTempThreshold, critical ?? DefaultCriticalNvmeTempThreshold);
+        }
 
         public double GetCriticalTemperatureThreshold(uint deviceNumber)
-           => GetIdentifyValue(deviceNumber, CriticalTempThresholdName) ?? DefaultCriticalNvmeTempThreshold;
+        {
+            var critical = GetIdentifyValue(deviceNumber, CriticalTempThresholdName);
+            if (critical.HasValue)
+            {
+                return critical.Value;
+            }
+
+            // The default must not lie below the warning threshold of the drive.
+            var warning = GetIdentifyValue(deviceNumber, WarningTempThresholdName);
+            return Math.Max(DefaultCriticalNvmeTempThreshold, warning ?? DefaultWarningNvmeTempThreshold);
+        }
 
         /// <summary>
-        /// Null means the value is unavailable. Each call issues a fresh Identify, so reading both
-        /// thresholds runs the command twice.
+        /// Null means the value is unavailable or not reported by the controller. Each call issues
+        /// a fresh Identify, so a public method that needs its default runs the command twice.
         /// </summary>
         private double? GetIdentifyValue(uint deviceNumber, string identityFieldName)
         {
@@ -57,7 +83,9 @@
                     return null;
                 }
 
-                return Convert.ToDouble(thresholdEntity.Value);
+                var threshold = Convert.ToDouble(thresholdEntity.Value);
+                // Not reporting a threshold is allowed, so this is not logged as an error.
+                return threshold == UnreportedNvmeTempThreshold ? null : threshold;
             }
             catch (Exception)
             {
